An ad response gives every ad a start time and an expiry, but nothing in the model says whether an ad is in its period at a given moment. Let callers ask that of one ad, and get the currently valid ads from a response, so that stale or early ads need not be shown.

Ads holds expiry and startTime as plain DateTime values, and GetAdResponse holds the ads list as it arrives. Neither interprets the period. Code that wants to show only valid ads has to compare the two dates itself, and that comparison is easy to get wrong. The JSON dates can come with a Z, with an offset or with neither, so the parsed values differ in Kind, and the DateTime operators compare ticks and ignore Kind.

I put the rule on Ads, next to the two dates, and a filter on GetAdResponse that applies it to the list. Both are methods taking the moment as an argument. A computed property would show up when the object is serialized, and reading the clock inside would make the boundaries hard to test. Dropping expired ads while the response is being read would change what existing readers of ads receive, so the list itself stays untouched and the filter returns a new one.

Take an ad with startTime 2024-05-01T00:00:00Z and expiry 2024-05-08T00:00:00Z. Today the model only hands back those two values. With IsActive, 2024-05-07T23:59:59Z gives true and 2024-05-08T00:00:00Z gives false, since the start is inclusive and the expiry exclusive. If the expiry reads 2024-05-08T00:00:00+09:00, it ends at 15:00 UTC on 7 May, and converting both sides to UTC gets that right on any machine. A value without an offset is taken as local time, which is what ToUniversalTime does with an unspecified Kind.

Missing keys need a decision. An absent startTime stays at the default DateTime, which already means the ad has started. An absent expiry would by the same default look long expired, so I treat it as having no end. The comment on GetAdResponse says ads can be null, for instance when only an error comes back, so the filter returns an empty list then and also skips null entries. Tests should pin both boundaries, an offset date, the absent expiry, the null list and the preserved order.

@@ -174,6 +174,16 @@
         /// </summary>
         public DateTime expiry { get; set; }
         public DateTime startTime { get; set; }
+        /// <summary>
+        /// True from startTime up to, but not including, expiry. Compared in UTC because the JSON
+        /// dates may or may not carry an offset; an ad without an expiry never ends.
+        /// </summary>
+        public bool IsActive(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            return utc >= startTime.ToUniversalTime()
+                && (expiry == default || utc < expiry.ToUniversalTime());
+        }
         public Content content { get; set; }
         public Click click { get; set; }
         public Tracking tracking { get; set; }
@@ -201,5 +211,16 @@
         /// </summary>
         public List<Ads> ads { get; set; }
         public Error error { get; set; }
+        /// <summary>
+        /// The ads active at the given time, in response order; empty when there are none.
+        /// </summary>
+        public List<Ads> GetActiveAds(DateTime time)
+        {
+            if (ads == null)
+            {
+                return new List<Ads>();
+            }
+            return ads.FindAll(ad => ad != null && ad.IsActive(time));
+        }
     }
 }
